Starting a project release always reuses the first release view already open for the focused project. When a project has more than one release process, starting the second one takes over the view that holds the first, and there is no way to ask for anything else. Let the project release command accept an optional `NewView=1` in its pipe-separated arguments, which starts the release in a view of its own and leaves the project's existing views alone. Without that argument, or with any other value for it, releases must start as they do today. The command's enabled state must not depend on it.

Execute ends by walking `showProjectReleaseViewCmds` and handing `projectInfo` to the first entry whose `IsItCorrectCommandForGivenProjectByGUID` accepts the managed project GUID. Only when nothing matches does it append a new `ShowProjectReleaseViewCommand` and run that one. So the choice of view depends on the project alone. Which release process is being started, and what the person wants to do with the view already open, play no part in it.

That is a sensible default, since it stops views from piling up for one project. It becomes awkward when a project has two release processes. Suppose the list holds one view for GUID G, showing the first process, and the second process is started. The loop finds that view, sets `added`, and runs the second release in it. The first is probably replaced on screen, because the same command object is executed again with a different string.

I considered matching views by project and process together, so that each process would get its own view automatically. That changes what every current caller gets, and it needs the view command to answer a question about the process, while the only question asked of it here is about the GUID. An explicit request is smaller and leaves the default alone. The person or menu entry starting the release knows whether a second view is wanted; this class does not.

The request has to arrive through `argParameters`, because that is the only input to Execute, apart from the document view, that belongs to the individual call. A constructor flag would be wrong: the command is registered once under `CommandNames.ProjectRelease` with the popup, the server liaison and the shared list, so a flag there would apply to every start. The constructor therefore keeps its three parameters and the registration compiles as it stands. I write the argument as `NewView=1`, in the name and value form with pipes between pairs that the example comment in Execute already shows for the string sent to the view.

The delicate part is that `argParameters` also goes to `helper.GetProcessDefinition`, which uses it to pick the definition. I do not know from this code how the helper treats a name it has no use for; it may ignore it, or it may compare the whole string. Rather than rely on either, I take the option out before the helper sees the string. `ExtractNewViewOption` returns the remaining arguments and reports the choice through an out parameter.

GetState needs the same treatment, since it passes `argParameters` to `helper.GetState`. If only Execute removed the option, a menu entry carrying `NewView=1` might be resolved differently when its state is computed than when it is run, and could end up disabled or hidden for no good reason. So GetState extracts the option as well and ignores its value. Whether a release may be started has nothing to do with which view will show it.

Take the argument `Id=42|NewView=1`, where `Id=42` is probably how a definition is named, and a list with one view for GUID G. Under the present lines the helper receives the whole string, and if it still finds the definition, the release runs in the existing view and the list keeps one entry. Under the new lines the helper receives `Id=42`, `openNewView` is true, the search is skipped, a second view command is appended and executed, and the list holds two entries. The first command object is not executed at all.

Now take plain `Id=42` with the same list. Splitting on the pipe gives one piece, its name is not `NewView`, and joining gives back `Id=42`, so the helper gets exactly the text it gets today. `openNewView` stays false, `FirstOrDefault` returns the first match in list order just as the loop with its break does, and that view runs the release. With an empty list it returns null and a view is created, added and then executed, in the same order as now.

The parsing has a few edges worth settling. A null or empty string is returned untouched, so the helper sees the same thing as before. The name is compared without regard to case, and spaces around name and value are tolerated. Only `1` asks for a new view; `NewView=0` or `NewView=yes` is removed and means the default. If the option appears twice, the last one counts. A bare `NewView` with no equals sign is not recognised as the option and stays in the string. Each pair is split at its first equals sign only, and pieces that are kept are added back whole, so a value containing further equals signs is not damaged.

After a separate view has been opened, the list contains two commands for the same project, which has a consequence for later starts. Because the new one is appended, an ordinary start still finds the older view first. I keep it that way: the rule stays the first match, and anyone who wants to preserve the older view asks for a new one again. The list is shared with whoever supplied it, so other code that looks up a view by project probably meets both entries now, and it should be checked that taking the first is acceptable there.

The selection itself reads better as a single variable than as a flag beside a loop. `releaseView` is either the match or null, a null leads to creation, and one Execute call serves both paths. This also removes the need to fetch the new entry back with `Last()`. It should also be confirmed that a fresh `ShowProjectReleaseViewCommand` really opens its own view when another is showing the same project; the existing creation path suggests so, but for a different project.

Tests should pin the default first: one matching view and no option leaves the list at one entry and runs that entry. With `NewView=1` the list grows by one and only the new entry runs. A following start without the option should go to the older view. For the arguments, the useful cases are the option first, last and alone, a lower-case name, the value `0`, and a null string, each checked both for the choice and for the exact text left for the helper. GetState should give the same result with and without the option.

@@ -4,7 +4,9 @@
  * project activities whose StartType is START_PROJECT_RELEASE. Execute downloads the releaser
  * process data and packs project and action details into a pipe-separated parameter string. It
  * runs that string on the ShowProjectReleaseViewCommand that matches the project, creating one
- * when none matches.
+ * when none matches. The optional argument NewView=1 skips the search for a matching view, so the
+ * release starts in a view of its own. That argument is removed before the remaining ones are
+ * handed to ProcessDefinitionHelper.
  */
 namespace Workflow.Command.ProjectActivity
 {
@@ -23,6 +25,12 @@
     public class ProjectReleaseCommand : AbstractPopupCommand, IProcessDefinitionProvider
     {
         /// <summary>
+        /// Optional command argument, written as "NewView=1", that asks for a separate release
+        /// view even when the project already has one.
+        /// </summary>
+        private const string NewViewParameter = "NewView";
+
+        /// <summary>
         /// Kept by reference from the constructor, so views added in Execute are also seen by
         /// whoever supplied the list.
         /// </summary>
@@ -39,7 +47,9 @@
 
         public override void Execute(IServerDocumentView argView, string argParameters)
         {
-            var processDefinition = helper.GetProcessDefinition(argParameters);
+            bool openNewView;
+            var definitionParameters = ExtractNewViewOption(argParameters, out openNewView);
+            var processDefinition = helper.GetProcessDefinition(definitionParameters);
             if (processDefinition == null)
             {
                 return;
@@ -65,26 +75,23 @@
                 projectInfo += projectReleaseCommandInfo;
             }
 
-            bool added = false;
-            // Only the first view that matches the project GUID runs the command, so the project
-            // reuses that view instead of opening another.
-            foreach (var Cmd in showProjectReleaseViewCmds)
+            ShowProjectReleaseViewCommand releaseView = null;
+            if (!openNewView)
             {
-                if (Cmd.IsItCorrectCommandForGivenProjectByGUID(proj.DM_ManagedProjectGUID()))
-                {
-                    added = true;
-                    Cmd.Execute(argView, projectInfo);
-                    break;
-                }
+                // Only the first view that matches the project GUID runs the command, so the
+                // project reuses that view instead of opening another.
+                releaseView = showProjectReleaseViewCmds.FirstOrDefault(cmd => cmd.IsItCorrectCommandForGivenProjectByGUID(proj.DM_ManagedProjectGUID()));
             }
 
-            if(!added)
+            if (releaseView == null)
             {
-                // The new view is appended, so Last() returns it, and it stays in the list for
-                // later calls.
-                showProjectReleaseViewCmds.Add(new ShowProjectReleaseViewCommand(BrowserPopupViewModel, WorkflowServer));
-                showProjectReleaseViewCmds.Last().Execute(argView, projectInfo);
+                // The new view stays in the list for later calls. It is appended, so an older
+                // view of the same project is still the first match.
+                releaseView = new ShowProjectReleaseViewCommand(BrowserPopupViewModel, WorkflowServer);
+                showProjectReleaseViewCmds.Add(releaseView);
             }
+
+            releaseView.Execute(argView, projectInfo);
         }
 
         public GetStateResult GetState(IServerDocumentView document, IServerSecurity security, string argParameters)
@@ -103,7 +110,9 @@
                 return result;
             }
 
-            return helper.GetState(argParameters, true, security);
+            // The choice of view has no influence on whether the release can be started.
+            bool openNewView;
+            return helper.GetState(ExtractNewViewOption(argParameters, out openNewView), true, security);
         }
 
         public IList<ProcessDefinitionDto> GetProcessDefinitions(bool refresh)
@@ -120,6 +129,35 @@
             }
             return processDefinitions;
         }
+
+        /// <summary>
+        /// Reads the NewView option and returns the other arguments unchanged and in order, e.g.
+        /// "Id=42|NewView=1" gives "Id=42". Only the value 1 asks for a new view.
+        /// </summary>
+        private static string ExtractNewViewOption(string argParameters, out bool openNewView)
+        {
+            openNewView = false;
+            if (string.IsNullOrEmpty(argParameters))
+            {
+                return argParameters;
+            }
+
+            var remaining = new List<string>();
+            foreach (var parameter in argParameters.Split('|'))
+            {
+                var nameAndValue = parameter.Split(new[] { '=' }, 2);
+                if (nameAndValue.Length == 2 && NewViewParameter.Equals(nameAndValue[0].Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    openNewView = nameAndValue[1].Trim() == "1";
+                }
+                else
+                {
+                    remaining.Add(parameter);
+                }
+            }
+
+            return string.Join("|", remaining);
+        }
     }
 }
 #pragma warning restore CA1416
